Opening the pet banner mixes two jobs in one method: getting hold of a banner, which may mean loading its prefab, and filling and showing it. As a result the same call with the same four arguments is written out twice, once for a banner that already exists and once deep inside the load callback. Anyone who changes what the banner displays has to keep both in step. Please separate the two jobs so that the filling step is stated only once. Callers, load order, the error message and what the player sees must all stay as they are.

The static Open currently decides between two routes. If _instance is null, it starts an asynchronous load of the "PetBannerPopup" prefab and, in the completed callback, instantiates it, checks the result, deactivates the object and calls OpenInternal. Otherwise it goes to the else branch and calls OpenInternal directly. Both calls pass bannerDelay, petSprite, foundPets and totalPets, so the only thing that really differs between the routes is when a usable instance becomes available.

That is the cause of the awkwardness. The question of where the banner comes from is wrapped around the question of what to do with it, so the second has to be answered once in each branch. If the banner ever needs a fifth value, such as a pet name, the signature and two calls have to change together. The compiler catches a missing argument, but not two integers swapped in only one of the branches, and that mistake would show up only on the first opening or only on later ones.

I want Open to state the filling step once and hand it over as an Action<PetBannerPopup>. A private static helper, WithInstance, takes that action and runs it on the registered banner, either immediately or after the load. Action comes from System, which the class can already use because it calls String.Format. Open becomes a single statement, and the helper knows nothing about sprites or counters.

A smaller option is to keep everything in Open and only turn the condition around with an early return. That flattens the nesting but leaves both OpenInternal calls, so the actual repetition survives. Another is a local delegate inside Open, which removes the repeated arguments but keeps the loading and filling in one body. Making the whole thing a coroutine or an async method would go too far: it could shift the moment at which an already registered banner opens, and that timing should not move in a tidy-up.

Take a call with a delay of 1.9, some sprite, 3 found and 10 total. With a banner registered, the present else branch calls OpenInternal(1.9f, sprite, 3, 10) before Open returns. In the new form WithInstance sees a non-null _instance, invokes the action on it and returns, so the same call happens with the same values, still synchronously. With no banner registered, both forms return to the caller first, and the same OpenInternal call happens in the completed callback, after SetActive(false). The map node code also opens the banner with a null sprite, and that null travels through the lambda untouched.

The order inside the callback matters and I keep it exactly. The copy is instantiated first, then _instance is tested, because the copy's Awake is what registers it; the comment explaining this moves along with the check. If _instance is still null at that point, "Failed to load pet banner!" is logged and the callback returns, so the action never runs, just as OpenInternal is not reached today. The action receives _instance, not a component fetched from the new object, since that is the object the current code uses.

One quirk stays on purpose. Two calls to Open made before the first load finishes each start their own request today, and they still will. Joining them would change how many banners get created, which is a behaviour decision and not part of this cleanup. The immediate route now also creates a delegate for the lambda, a negligible cost for a popup that appears when a pet is found.

The description at the top of the file credits Open with the loading, so it needs rewording to say that WithInstance does it and Open only supplies the step. A play mode test should pin down three things: with a registered banner the counter text is set by the time Open returns; without one it is set once the load completes; and a prefab that registers no instance produces the error and opens nothing. The first two should use different found and total numbers, so that a swap would be noticed.

@@ -1,8 +1,9 @@
 /*
  * Shows a banner announcing a found pet, with a found/total counter. A static _instance, set in
- * Awake and cleared in OnDestroy, lets Open work without a reference. When no instance exists,
- * Open loads the prefab asynchronously, instantiates and deactivates it, and then fills and opens
- * the instance that its Awake registered. Closing adds 2000 points and refreshes the avatar
+ * Awake and cleared in OnDestroy, lets Open work without a reference. Open passes the step that
+ * fills and opens the banner to WithInstance, which runs it at once on a registered instance. When
+ * none exists, WithInstance loads the prefab asynchronously, instantiates and deactivates it, and
+ * then runs the step on the instance that its Awake registered. Closing adds 2000 points and refreshes the avatar
  * buttons. OpenPetsInventory closes the banner and, half a second later, opens the pets tab of the
  * map inventory if a map selector exists.
  */
@@ -38,27 +39,7 @@
 
 		public static void Open(float bannerDelay, Sprite petSprite, int foundPets, int totalPets)
 		{
-			if(_instance == null)
-			{
-				var prefabRequest = Resources.LoadAsync<GameObject>("PetBannerPopup");
-				prefabRequest.completed += (prefab) => 
-				{
-					var go = Instantiate(((ResourceRequest)prefab).asset as GameObject);
-					// _instance is checked after Instantiate because the new copy's Awake is what
-					// registers it.
-					if (go == null || _instance == null) {
-						Debug.LogError("Failed to load pet banner!");
-						return;
-					}
-					go.SetActive(false);
-					
-					_instance.OpenInternal(bannerDelay, petSprite, foundPets, totalPets);
-				};
-			}
-			else
-			{
-				_instance.OpenInternal(bannerDelay, petSprite, foundPets, totalPets);
-			}
+			WithInstance((banner) => banner.OpenInternal(bannerDelay, petSprite, foundPets, totalPets));
 		}
 
 		private void OpenInternal(float bannerDelay, Sprite petSprite, int foundPets, int totalPets)
@@ -66,6 +47,32 @@
 			petButtonImage.sprite = petSprite;
 			detailsText.text = String.Format(Language.Get("pets_FoundPetsCounter", "Quests"), foundPets, totalPets);
 			Open(bannerDelay);
+		}
+
+		// Runs the action on the registered banner: at once if there is one, otherwise after a new
+		// copy has been loaded.
+		private static void WithInstance(Action<PetBannerPopup> action)
+		{
+			if (_instance != null)
+			{
+				action(_instance);
+				return;
+			}
+
+			var prefabRequest = Resources.LoadAsync<GameObject>("PetBannerPopup");
+			prefabRequest.completed += (prefab) =>
+			{
+				var go = Instantiate(((ResourceRequest)prefab).asset as GameObject);
+				// _instance is checked after Instantiate because the new copy's Awake is what
+				// registers it.
+				if (go == null || _instance == null) {
+					Debug.LogError("Failed to load pet banner!");
+					return;
+				}
+				go.SetActive(false);
+
+				action(_instance);
+			};
 		}
 
 		public void OpenPetsInventory()
